Sending a measurement or sample whose time is a local DateTime currently fails, because the outbound maps to the protobuf messages only accept UTC. Local times should go out as the same instant in UTC. Times of unspecified kind should still be rejected, since their zone is unknown.

The outbound maps for Measurement and Sample pass MeasurementTime and SampleTime straight to ToTimestamp, which accepts only a DateTime of kind Utc. Anything else makes the mapping throw ArgumentException, as the comment above the Measurement map already says. For kind Unspecified that is right, because nobody can tell which instant is meant. For kind Local it is needlessly strict: such a value does name an instant, and the framework can convert it. Code that stamps a sample with DateTime.Now therefore cannot send it.

The obvious shortcut is to call ToUniversalTime on every value before ToTimestamp. I reject that because ToUniversalTime treats an Unspecified value as local, so a time whose kind was lost somewhere would go out silently shifted by the machine's offset. Relabelling values with SpecifyKind is worse, since it would keep the clock reading and change the instant of a local time. So I convert only when Kind is Local and leave the rest to ToTimestamp's own check. Both maps need the same rule, so it belongs in one small private helper that the two MapFrom expressions call, and the two comments about the UTC requirement have to change with it.

Take a machine at UTC+2 and a MeasurementTime of 14:00 with kind Local. Today the mapping throws; afterwards the message carries 12:00 UTC. A MeasurementTime of 12:00 with kind Utc gives 12:00 UTC both before and after, because the helper hands it on untouched. A default DateTime is Unspecified, so a measurement whose time was never set still fails instead of being sent with a meaningless date.

Tests should cover all three kinds for both MeasurementTime and SampleTime. The Local case should compare against the value's own ToUniversalTime result rather than a fixed hour, so that it holds in any time zone, although on a machine running in UTC it cannot reveal a missing offset. The mapping is registered as a singleton, and the helper keeps no state, so sharing it stays safe and the registration needs no change.

@@ -5,6 +5,7 @@
  * maps do the reverse with ToTimestamp and ToAny, and fill collections through Map after the other
  * members are copied.
  */
+using System;
 using AutoMapper;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -42,12 +43,12 @@
 
             CreateMap<Libs.DataModels.DataSource, DataSource>();
 
-            // ToTimestamp accepts only a DateTime whose Kind is Utc, so a Local or Unspecified
-            // MeasurementTime makes this mapping throw ArgumentException. Generated protobuf
+            // A Local MeasurementTime is converted to UTC, while an Unspecified one makes this
+            // mapping throw ArgumentException. Generated protobuf
             // repeated fields have no setter, so each AfterMap hands the existing destination
             // collection to Map to be filled.
             CreateMap<Libs.DataModels.Measurement, Measurement>()
-                .ForMember(dest => dest.MeasurementTime, opt => opt.MapFrom(src => src.MeasurementTime.ToTimestamp()))
+                .ForMember(dest => dest.MeasurementTime, opt => opt.MapFrom(src => ToUtcTimestamp(src.MeasurementTime)))
                 .AfterMap((src, dest) => Map(src.Classifications, dest.Classifications))
                 .AfterMap((src, dest) => Map(src.Samples, dest.Samples))
                 .AfterMap((src, dest) => Map(src.MatchedAssets, dest.MatchedAssets))
@@ -61,15 +62,23 @@
             CreateMap<Libs.DataModels.MeasurementCollection, MeasurementCollection>()
                 .AfterMap((src, dest) => Map(src.Items, dest.Items))
                 ;
-            // SampleTime has the same Utc requirement as MeasurementTime, and Parameters are
+            // SampleTime is converted by the same rule as MeasurementTime, and Parameters are
             // filled only after Value has been converted with ToAny.
             CreateMap<Libs.DataModels.Sample, Sample>()
-                .ForMember(dest => dest.SampleTime, opt => opt.MapFrom(src => src.SampleTime.ToTimestamp()))
+                .ForMember(dest => dest.SampleTime, opt => opt.MapFrom(src => ToUtcTimestamp(src.SampleTime)))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value.ToAny()))
                 .AfterMap((src, dest) => Map(src.Parameters, dest.Parameters))
                 ;
             CreateMap<Libs.DataModels.SampleTypeInfo, SampleTypeInfo>();
             CreateMap<Libs.DataModels.ScheduledValidity, ScheduledValidity>();
         }
+
+        // ToUniversalTime would treat an Unspecified time as local, so only Local times are
+        // converted and ToTimestamp still rejects Unspecified ones.
+        private static Timestamp ToUtcTimestamp(DateTime time)
+        {
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime.ToTimestamp();
+        }
     }
 }
